The check translator exists to make translation calls recognisable on screen, but it hides most of what a call passes. Named parameters vanish, calls with a category show neither the category nor their values, and a positional value without a matching placeholder in the key leaves no trace. Someone checking a page cannot tell whether the right data reaches the translator.

Please offer an opt-in way to show the category and all passed values, including nulls, beside the key inside the ### markers. Unless it is switched on, every output must stay exactly as it is today.

This translator produces marked keys instead of real texts, so that anyone looking at a page can spot what goes through translation. The key is all that most overloads show. The overload with a dictionary takes the parameters and returns only "### " + key + " ###", and the three TranslateC overloads do the same, ignoring the category and, where they have them, the parameters. The information arrives in the method and is dropped on the return line.

The positional Translate overload is the partial exception. Its comment states that "$1", "$2" and so on are replaced inside the key text, so "Hi $1" with "Bob" gives "### Hi Bob ###". That only helps when the key itself carries the placeholder. For a symbolic key such as "Greeting" there is nothing to replace, and "Bob" disappears as completely as a dictionary value does. Keys of that kind are probably the usual ones, with the placeholders sitting in the translated text.

Two examples show the gap. Translate with "Greeting" and a dictionary holding name = "Bob" gives "### Greeting ###" today, and with the new switch on it gives "### Greeting (name=Bob) ###". TranslateC with category "Orders", key "Title" and the positional values "Bob" and null gives "### Title ###" today, and with the switch on "### [Orders] Title ($1=Bob, $2=null) ###". With the switch off both keep their present text.

I make this opt-in because the plain marker is a visible output that something may compare against or lay out around. A settable boolean property, ShowArguments, defaults to false and so leaves existing use alone. A constructor argument would be the other obvious route, but it would take away the implicit parameterless constructor unless I also declared one, and whatever creates translators by type probably relies on that constructor. The property is on the class and not on ITranslator, since real translators have no use for it; the code that sets it therefore needs the concrete type.

The category goes in front in square brackets and the values follow the key in round brackets, all inside the ### markers, so a marked text still starts and ends the way it does now. An empty or null category adds nothing, and neither does an empty or null set of values, so no stray "[]" or "()" appears. Null values are written as the word null, because a missing value is exactly what someone checking a page wants to notice. That makes a real null look the same as the text "null", which I accept for a diagnostic display.

The positional overload needs some care about order. If I put the list into the text before the placeholders are filled, the label "$1" in the list would itself be replaced and "$1=Bob" would turn into "Bob=Bob". So the local variable now starts as the bare key, the loop fills it as before, and the markers and the list go around the result on the return line. Filling before wrapping does not alter the default result, because the markers contain no dollar sign and cannot take part in a match. With the switch on, "Hi $1" and "Bob" give "### Hi Bob ($1=Bob) ###". I list every value and not only the unfilled ones: it is simpler, and it shows which position each value had.

Null containers must not become a new source of failures. The dictionary overload and the TranslateC overloads never touch their parameters today, so a null there is harmless, and the helpers return an empty string for it. The positional Translate overload loops over its array directly, so a null array fails there already, and I leave that as it is. The helpers also check the switch first, which means no value is converted to text for the list while it is off; an object with a costly or failing ToString behaves as it does now.

Both kinds of values share one formatting helper. It takes a sequence of name and value pairs, which a dictionary already is, and the positional helper only numbers its values from 1 to match the placeholder numbering before passing them on. The opening comment describes the placeholder output, so it gains a sentence about the switch; otherwise it would claim that only the positional overload ever shows values.

Tests should pin the default first: each overload with the switch off returns the same plain text as now. With it on, they should cover a named value, a category without values, positional values including a null, an empty dictionary, an empty category, and the "Hi $1" case that proves labels are not replaced. Dictionary enumeration order is not something I want to promise, so a test with several named values should check for each pair and not for one fixed sequence.

@@ -1,6 +1,7 @@
 /*
  * Implements the translator interface with placeholder output: every translation is the key
- * wrapped as "### key ### ", and only the positional overload fills in values. Dates use fixed
+ * wrapped as "### key ### ", and only the positional overload fills in values. With ShowArguments
+ * switched on, the category and all passed values are listed beside the key. Dates use fixed
  * day.month.year patterns, and currency uses a fixed euro pattern whose separators come from the
  * current culture.
  */
@@ -12,6 +13,10 @@
     public class CheckTranslator : ITranslator
     {
         public string LanguageKey => "Check";
+
+        // When true, the category and all passed values appear beside the key, for example
+        // "### [Orders] Title (name=Bob) ###". Off by default, which shows the key alone.
+        public bool ShowArguments { get; set; }
 
         public string DateFormat => "dd.MM.yyyy";
 
@@ -41,14 +46,14 @@
 
         public string Translate(string key, Dictionary<string, object> parameters)
         {
-            return "### " + key + " ###";
+            return "### " + key + ListArguments(parameters) + " ###";
         }
 
         public string Translate(string key, params object[] substitutions)
         {
             // Substitutions replace "$1", "$2", … inside the key text itself, so "Hi $1" with
             // "Bob" gives "### Hi Bob ###".
-            string res = "### " + key + " ###";
+            string res = key;
             int i = 1;
             foreach (object substitution in substitutions)
             {
@@ -60,22 +65,54 @@
                 }
                 i++;
             }
-            return res;
+            // The list is added after filling, so that its own "$1" labels are not replaced.
+            return "### " + res + ListPositional(substitutions) + " ###";
         }
 
         public string TranslateC(string category, object key)
         {
-            return "### " + key + " ###";
+            return "### " + PrefixCategory(category) + key + " ###";
         }
 
         public string TranslateC(string category, object key, Dictionary<string, object> parameters)
         {
-            return "### " + key + " ###";
+            return "### " + PrefixCategory(category) + key + ListArguments(parameters) + " ###";
         }
 
         public string TranslateC(string category, object key, params object[] parameters)
         {
-            return "### " + key + " ###";
+            return "### " + PrefixCategory(category) + key + ListPositional(parameters) + " ###";
+        }
+
+        private string PrefixCategory(string category)
+        {
+            if (!ShowArguments || string.IsNullOrEmpty(category)) return "";
+            return "[" + category + "] ";
+        }
+
+        private string ListArguments(IEnumerable<KeyValuePair<string, object>> arguments)
+        {
+            if (!ShowArguments || arguments == null) return "";
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<string, object> argument in arguments)
+            {
+                // A null value is written out, so that missing data is noticed.
+                parts.Add(argument.Key + "=" + (argument.Value ?? "null"));
+            }
+            if (parts.Count == 0) return "";
+            return " (" + string.Join(", ", parts) + ")";
+        }
+
+        private string ListPositional(object[] arguments)
+        {
+            if (!ShowArguments || arguments == null) return "";
+            // Labels count from 1, like the placeholders in the key text.
+            List<KeyValuePair<string, object>> numbered = new List<KeyValuePair<string, object>>();
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                numbered.Add(new KeyValuePair<string, object>("$" + (i + 1), arguments[i]));
+            }
+            return ListArguments(numbered);
         }
 
         public void ClearCache()
